The settings offer a fixed list of choices for the reality level and, per sport, for the overtaking distance, but the stored value can be any number. A screen that wants to preselect the current choice has to search the list for an exact match and is left without a selection when the stored value is not one of the options. The user settings should be able to say which offered option best matches the current reality level, counting race mode as the default level, and the current overtaking distance for a given sport. Stored values must not change.

The settings object holds both the stored preferences and the lists of values offered for them, but nothing ties the two together. `RealityLevel` is a public float that anyone can assign, and `SetOvertakingDistance` says outright that it stores the distance without checking it against what `GetOvertakingDistances` offers. So a stored value that matches none of the options is a legitimate state of this class, and whoever displays it has to cope alone.

The settings view already does this by hand for the reality level: it takes 1 in race mode and `RealityLevel` otherwise, then calls `Array.IndexOf` on `RealityLevels`. That works only for exact members. With race mode off and a level of 1.2, the list has 1.1 and 1.25 but not 1.2, so the search gives -1, which is no usable position in a selector. With the new lookup the same settings give 6, the position of 1.25, because that entry is about 0.05 away while 1.1 is about 0.1 away. A level of 0.9 gives 3 either way, so values that are on the list keep the position they have today.

I considered making the setter reject or round values that are not offered. That would change what callers get back after storing a distance, and it would not help with values loaded from saved settings, which probably bypass the setter, nor with `RealityLevel`, which is a plain field. Resolving the mismatch when the position is asked for leaves the stored number alone and covers every way the value can arrive. It also adds no field, so whatever is serialized keeps its shape.

Race mode belongs inside the reality level lookup. If it were left out, each screen would have to repeat the same conditional before asking, and one that forgot would highlight a level that the settings view does not show in that mode. I use `DefaultRealityLevel` for it, which is 1 and sits at index 4 of the list. With race mode on and a stored level of 0.5, the lookup therefore answers 4, and with race mode off it answers 1. The stored 0.5 is untouched, so leaving race mode brings the rider's own choice back.

For the overtaking distance I go through `GetOvertakingDistances` and `GetOvertakingDistance` with the same profile rather than writing another switch. That keeps the list and the value paired by sport, and an unsupported profile such as `Unselected` throws `ArgumentOutOfRangeException` from the list accessor, as it does when the list is requested directly. Returning some index for an unknown sport would hide a caller's mistake, so I keep the exception.

Both lookups share one private search over doubles. The reality levels are floats, so I convert the array before searching; widening a float to a double is exact, which means a stored level equal to an entry still has a distance of zero and wins. I convert on each call rather than keeping a second static array, because `RealityLevels` is public and its elements can be changed, and a cached copy would silently drift from the list that is really offered. The list is short and this is asked when a screen is filled, so the cost does not matter.

The search starts at the first entry and moves only when a later one is strictly closer, so an exact tie goes to the earlier option. Values beyond either end settle on the first or last entry: a level of 2 gives index 7, where 1.5 stands. A stored value that is not a number never compares as closer and falls back to index 0. The search assumes a list with at least one entry, and I note that in its comment.

Tests should pin down 1.2 giving 6 and 0.9 giving 3 with race mode off, index 4 with race mode on whatever the stored level, and the clamping at both ends. For distances they should check a member of each sport's list, a value halfway between two neighbours, and the exception for an unselected profile. They should also confirm that asking leaves `RealityLevel` and both distances as they were. Moving the settings view over to the new lookup is a separate step.

@@ -25,6 +25,8 @@
         public const float DefaultRealityLevel = 1f;
         /// <summary>
         /// Choices for RealityLevel in ascending order; the default of 1 is the fifth entry.
+        /// RealityLevel may hold a value outside this list; FindRealityLevelIndex maps it to the
+        /// closest entry.
         /// </summary>
         public static readonly float[] RealityLevels = new[] { 0.3f, 0.5f, 0.7f, 0.9f, 1f, 1.1f, 1.25f, 1.5f };
 
@@ -91,6 +93,16 @@
         public bool ShowRouteHash;
 
         /// <summary>
+        /// Returns the index in RealityLevels of the entry closest to the level in effect: the
+        /// default level in race mode, RealityLevel otherwise.
+        /// </summary>
+        public int FindRealityLevelIndex()
+        {
+            var level = RaceMode ? DefaultRealityLevel : RealityLevel;
+            return FindClosestIndex(Array.ConvertAll(RealityLevels, l => (double)l), level);
+        }
+
+        /// <summary>
         /// Returns the cycling or running route id; Unselected throws instead of returning a
         /// default.
         /// </summary>
@@ -145,7 +157,8 @@
 
         /// <summary>
         /// Stores the distance as given, without checking it against the values that
-        /// GetOvertakingDistances offers.
+        /// GetOvertakingDistances offers. FindOvertakingDistanceIndex maps any stored distance to
+        /// the closest of them.
         /// </summary>
         public void SetOvertakingDistance(double distance, SportProfile sportProfile)
         {
@@ -178,5 +191,31 @@
                     throw new ArgumentOutOfRangeException(nameof(sportProfile));
             }
         }
+
+        /// <summary>
+        /// Returns the index in GetOvertakingDistances of the entry closest to the distance stored
+        /// for the given profile.
+        /// </summary>
+        public int FindOvertakingDistanceIndex(SportProfile sportProfile)
+        {
+            return FindClosestIndex(GetOvertakingDistances(sportProfile), GetOvertakingDistance(sportProfile));
+        }
+
+        /// <summary>
+        /// Expects at least one entry in values. When two entries are equally close, the earlier
+        /// one is chosen.
+        /// </summary>
+        private static int FindClosestIndex(double[] values, double value)
+        {
+            var closest = 0;
+            for (var i = 1; i < values.Length; i++)
+            {
+                if (Math.Abs(values[i] - value) < Math.Abs(values[closest] - value))
+                {
+                    closest = i;
+                }
+            }
+            return closest;
+        }
     }
 }
